The simulation step dialog shows the loaded rows but says nothing about which of them are bad. A negative time or a time that runs backwards only comes up on OK, one message at a time, and the user must then hunt for that row in a long list. Cells that are blank beside a filled one, or not a number, should stand out as well. Mark problem cells in the list as soon as data is shown, explain each on hover, show the number of affected rows in the list heading, and bring the row named by an OK time message into view. What OK accepts must not change.

The time rules in this dialog live in one place, the loop that runs on OK. It walks _listData, stops at the first negative time or the first time greater than the one after it, shows a message with the row numbers and returns false. That is right as a gate but poor as guidance: a file with ten faults takes ten rounds of OK, message and correction, and nothing on screen shows the faults beforehand.

The row numbers add to the awkwardness. The loop reports i + startRow, which is a row of the file, while the list numbers its entries from 1. With a start row of 3 and times 0, 5 and 4, the comparison fails at i = 1 and the message names rows 4 and 5. In a list that begins at file row 3, the first of these is entry 2. The user has to do that subtraction and then scroll to the entry.

The list is also the only place where certain faults can be seen at all. The comment on _listDataStr says the text rows can outnumber the rows in _listData, so some of what the user reads never becomes a numeric row. The check therefore has to work on the text rows, since one built on _listData could not say which visible cell is blank or unreadable.

I add CheckListRows, which goes through _listDataStr once and records a text per faulty cell in two dictionaries keyed by list row, one for time and one for value. The grid is virtual, so I do not want to style rows or cells individually. A CellFormatting handler asks for the recorded text when a cell is painted and colours it if there is one, and a CellToolTipTextNeeded handler hands the same text to the tooltip. Both are a dictionary lookup, so scrolling stays cheap even with a long list.

I could instead run the check inside the handlers, but the order rule needs the next usable row, which would mean searching forward on each paint. I could also make OK collect every fault into one long message, but that still arrives late and still leaves the user to find the rows. Checking once, when the data reaches the list, answers both points.

The rules in the list follow the loop on OK where they overlap. A time below zero is a fault, and a time strictly greater than the next is a fault, so equal neighbours stay clean. The order fault is placed on the earlier of the two rows, because that is the row the existing message names first. If a cell is both negative and larger than its successor, the negative text wins, as it does in the loop. For times -1 and -2 both cells are marked as negative and neither carries the order text.

Blank and unreadable cells need more care. A row where both cells are blank is skipped, since it is just an empty line. Where only one is blank, the blank cell is marked. Text that double.TryParse refuses is marked too: for the row "2" and "x" the time cell stays plain, the value cell is coloured, and the heading gains (!1). Before this, nothing around the list points at that "x".

Only rows with a readable time and a non-blank value take part in the order check. For "0","1" then "5","" then "3","2", the middle row is marked for its missing value, and the comparison runs from 0 to 3, which is fine. Letting the 5 take part would put a second mark on a row whose real problem is the gap. The row numbers in the order text are therefore those of the two rows actually compared, even if something unusable sits between them.

Tooltips use list numbers, i + 1, because the user reads them beside the list's own index. The message on OK keeps its file row numbers and its wording. To connect the two, OK now calls ShowListRow after the message, which subtracts _listStartRow and makes that time cell current, and the grid scrolls to it. In the earlier example, file row 4 minus start row 3 gives grid index 1, the second entry.

That step rests on the first list row being the start row and on one list row per file row. The loop on OK already makes the same assumption when it adds startRow to i, so I am not introducing a new one. CheckListRows stores the start row as it stands after the load, which matters because the Excel loader takes it by reference. If the row boxes have been changed since the last load, the checked range can differ from what the list holds, so ShowListRow returns quietly when the index falls outside the grid.

For data stored in the step there is no file position to speak of, so the check is given a start row of 1. The dialog is opened from the step list on a clone of the step, and read-only when editing is off. The marks are useful there as well and change no data, so I do not make them depend on that state. The check writes nothing into SimParam, the numeric list or the row boxes.

The texts come from resource strings this form already uses, so no new translations are needed. The blank text is formatted with the column header instead of the current or power label, because that label follows the mode and a stored tooltip would go stale after a switch. The wording of colErr was probably written for a wrong column letter, so it should be read once in each language with a column header in its place. The heading is extended with a plain number in brackets for the same reason: it needs no translated word.

The order of calls matters in both loading paths. The check has to finish before RowCount is set, so that the first paint already finds its results. Each run clears both dictionaries and rewrites the heading, so loading a clean range after a bad one removes the marks and the number. The marked cells also get their own selection colours, since otherwise the cell that OK has just selected would probably lose its mark under the normal highlight.

A test should pin the following: times 0, 5, 4 mark only the second time cell; equal times mark nothing; a half-blank row is marked on its blank side and left out of the order check; a row with faults in both cells counts once in the heading; and a reload of clean data resets everything. For OK, it should confirm that the same inputs are refused with the same messages, and that start row 3 with the example above leaves the second list entry current.

@@ -16,6 +16,7 @@
 
 using Common;
 using Resource = Common.Resource;
+using Color = System.Drawing.Color;
 using DevComponents.DotNetBar;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -48,10 +49,25 @@
         /// export read these, so they can hold more rows than _listData.
         /// </summary>
         List<SimDataItemStr> _listDataStr = new List<SimDataItemStr>();
+        /// <summary>
+        /// Problems found in the time cells of _listDataStr, from grid row index to tooltip text.
+        /// </summary>
+        Dictionary<int, string> _timeProblems = new Dictionary<int, string>();
+        /// <summary>
+        /// Problems found in the value cells of _listDataStr, from grid row index to tooltip text.
+        /// </summary>
+        Dictionary<int, string> _valueProblems = new Dictionary<int, string>();
+        /// <summary>
+        /// File row shown in the first grid row; 1 for data stored in the step itself.
+        /// </summary>
+        int _listStartRow = 1;
 
         public SimStepWnd(bool bReadOnly)
         {
             InitializeComponent();
+            // Both only look up what CheckListRows has recorded, so painting stays cheap.
+            dataGridViewX1.CellFormatting += dataGridViewX1_CellFormatting;
+            dataGridViewX1.CellToolTipTextNeeded += dataGridViewX1_CellToolTipTextNeeded;
             this.Icon = ProgramImage.Icon;
             // Runs before Load, so the controls are already enabled or disabled when SetSimParam
             // fills them.
@@ -209,6 +225,8 @@
                     itemStr.ValueData = item.ValueData.ToString();
                     _listDataStr.Add(itemStr);
                 }
+                // Stored data has no file position, so its rows simply count from 1.
+                CheckListRows(1);
                 // In virtual mode the grid only needs the row count; the cell text comes from
                 // dataGridViewX1_CellValueNeeded.
                 dataGridViewX1.RowCount = _listDataStr.Count();
@@ -539,6 +557,7 @@
                     if (_listData[i].TimeData < 0)
                     {
                         MessageBox.Show(string.Format(Resource.Resource1.timeNegative, i + startRow));
+                        ShowListRow(i + startRow);
                         return false;
                     }
                     if (i < _listData.Count - 1)
@@ -546,6 +565,7 @@
                         if (_listData[i].TimeData > _listData[i + 1].TimeData)
                         {
                             MessageBox.Show(string.Format(Resource.Resource2.timeLargeNextRow, i + startRow, i + startRow + 1));
+                            ShowListRow(i + startRow);
                             return false;
                         }
                     }
@@ -726,6 +746,10 @@
                     UpdateCurve();
                 }
 
+                // Must run before the grid is refilled, so the first paint already shows the marks.
+                // startRow is the row the loader really began at.
+                CheckListRows(startRow);
+
                 #region dataGridViewX1
                 // Setting 0 first drops the existing virtual rows, so every visible cell is
                 // requested again through CellValueNeeded even when the count is unchanged.
@@ -776,6 +800,128 @@
             // Rereads the file over the current row boxes; the context menu disables this item
             // when the path is blank.
             LoadSimFile();
+        }
+
+        /// <summary>
+        /// 检查列表数据 记录有问题的单元格
+        /// </summary>
+        /// <param name="listStartRow">File row shown in the first grid row</param>
+        private void CheckListRows(int listStartRow)
+        {
+            _listStartRow = listStartRow;
+            _timeProblems.Clear();
+            _valueProblems.Clear();
+
+            // Last row that took part in the order check; -1 until there is one.
+            int lastRow = -1;
+            double lastTime = 0;
+            for (int i = 0; i < _listDataStr.Count; i++)
+            {
+                string timeText = _listDataStr[i].TimeData;
+                string valueText = _listDataStr[i].ValueData;
+                // A fully blank row is only an empty line, not a problem.
+                if (string.IsNullOrWhiteSpace(timeText) && string.IsNullOrWhiteSpace(valueText))
+                {
+                    continue;
+                }
+
+                double dTime;
+                double dValue;
+                bool bTimeOk = CheckCell(_timeProblems, i, timeText, colTime.HeaderText, out dTime);
+                CheckCell(_valueProblems, i, valueText, colValue.HeaderText, out dValue);
+                if (!bTimeOk)
+                {
+                    continue;
+                }
+                // Row numbers in the texts follow the index column, which counts from 1.
+                if (dTime < 0)
+                {
+                    _timeProblems[i] = string.Format(Resource.Resource1.timeNegative, i + 1);
+                }
+                // A row without a value takes no part in the order check.
+                if (string.IsNullOrWhiteSpace(valueText))
+                {
+                    continue;
+                }
+                // As on OK, equal times are allowed and a negative time is reported first.
+                if (lastRow >= 0 && lastTime > dTime && !_timeProblems.ContainsKey(lastRow))
+                {
+                    _timeProblems[lastRow] = string.Format(Resource.Resource2.timeLargeNextRow, lastRow + 1, i + 1);
+                }
+                lastRow = i;
+                lastTime = dTime;
+            }
+
+            // A row with problems in both cells counts once.
+            int problemRows = _timeProblems.Keys.Union(_valueProblems.Keys).Count();
+            groupPanelList.Text = Resource.Resource.listDisplay;
+            if (problemRows > 0)
+            {
+                groupPanelList.Text += string.Format(" (!{0})", problemRows);
+            }
+        }
+        /// <summary>
+        /// 检查单元格是否为数字 不是则记录问题
+        /// </summary>
+        private bool CheckCell(Dictionary<int, string> problems, int row, string text, string colName, out double dValue)
+        {
+            if (double.TryParse(text, out dValue))
+            {
+                return true;
+            }
+            string format = string.IsNullOrWhiteSpace(text) ? Resource.Resource1.canNotEmpty : Resource.Resource1.colErr;
+            problems[row] = string.Format(format, colName);
+            return false;
+        }
+        /// <summary>
+        /// 获取单元格的问题描述 没有问题时返回null
+        /// </summary>
+        private string GetCellProblem(int columnIndex, int rowIndex)
+        {
+            string problem = null;
+            if (columnIndex == colTime.Index)
+            {
+                _timeProblems.TryGetValue(rowIndex, out problem);
+            }
+            else if (columnIndex == colValue.Index)
+            {
+                _valueProblems.TryGetValue(rowIndex, out problem);
+            }
+            return problem;
+        }
+        /// <summary>
+        /// 在列表中定位到文件的某一行
+        /// </summary>
+        private void ShowListRow(int fileRow)
+        {
+            // The row boxes may have changed since the list was loaded, so the row can be missing.
+            int index = fileRow - _listStartRow;
+            if (index < 0 || index >= dataGridViewX1.RowCount)
+            {
+                return;
+            }
+            dataGridViewX1.CurrentCell = dataGridViewX1[colTime.Index, index];
+        }
+
+        private void dataGridViewX1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetCellProblem(e.ColumnIndex, e.RowIndex) != null)
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.Red;
+                // Keeps the mark visible on the cell that ShowListRow selects.
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
+                e.CellStyle.SelectionForeColor = Color.White;
+            }
+        }
+
+        private void dataGridViewX1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string problem = GetCellProblem(e.ColumnIndex, e.RowIndex);
+            if (problem != null)
+            {
+                e.ToolTipText = problem;
+            }
         }
 
         private void dataGridViewX1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
